While a report is being designed, a text object bound to a variable shows only its fixed text. If that is empty, the box shows no text, and bound objects and table cells look alike. In design mode, such an object should show its variable field in brackets, shortened to the first line if it spans several. Objects with fixed text and evaluated reports must look the same as now.

Draw settles on a string before it works out any geometry. For a table cell, the branch that uses the fixed text is taken when UseFixedText is set or when bEvaluate is false, so in design mode a cell bound to a column never reaches the table lookup. That is sensible, because there is no row data to look up while editing. The side effect is that a bound cell whose fixed text is empty gives an empty string, and nothing in the layout says which column it belongs to. A table with several such cells is a row of identical blanks.

The information needed is already at hand: VariableField.DesignValue holds what the designer typed. I don't want to evaluate it or query the script table in design mode, since that would bring back the lookup the present condition avoids. Showing the entry itself, in brackets so that it doesn't pass for real content, is enough. I put the check after both the table and the standalone branches have chosen their string, just before the ratios are computed. One rule then covers both kinds of object, and the result goes through the same later steps as any other text.

The condition has three parts. bEvaluate must be false, so an evaluated report that legitimately yields an empty value stays empty. UseFixedText must be off, because an object set to fixed text with nothing in it is blank on purpose. The chosen string must be null or empty, so any sample text the designer entered, or that a fixed-text script returned, still wins. With bEvaluate false, UseFixedText off, empty fixed text and a field of Price, the cell gets an empty string today and will get [Price]. With fixed text of Sample, it gets Sample both before and after.

The field entry may be more than a plain name, as it can also be run as a script for a standalone object. Printing a whole script in a small box would be worse than a blank, so I trim the entry and keep only its first line, marking the cut with three dots. An entry of "Total = 1;" followed by a second line shows as [Total = 1;...]. An entry that is missing or only whitespace leaves the string as it was, since empty brackets would tell the designer nothing. A long single line is not shortened; it is treated like any other long text.

The comment saying design mode always shows the fixed text stops being true, so it has to change, and the summary at the top should mention the new case. Tests should pin down the bound and empty case for a cell and for a standalone object, the multi-line entry, the blank entry, and the two cases that must not change: fixed text present, and bEvaluate true with an empty result. It still has to be checked that nothing produces final output with bEvaluate false, because the brackets would appear there too.

@@ -1,7 +1,8 @@
 /*
  * Renders one text object onto a GDI+ surface, either on its own or as a table cell. Draw first
  * picks the string: fixed text, a row-aware script, a script-table field, or an evaluated
- * variable. It then scales the object's geometry, or takes it from the table row and the running
+ * variable. In design mode a bound object with no fixed text shows its variable field in brackets.
+ * It then scales the object's geometry, or takes it from the table row and the running
  * cell position, and converts the font height for the report's units. Next it fills the
  * background, draws the border, wraps the string with TextRenderCE, places the wrapped block by
  * the alignment setting and draws each line. SplitTextIntoLines uses the same font choice and
@@ -46,8 +47,8 @@
                 string strDrawText = "";
                 if(IsTable)
                 {
-                    // Design mode always shows the fixed text, so no table field is looked up
-                    // while editing.
+                    // Design mode never looks up a table field. It takes the fixed text, and a
+                    // bound cell without any gets a placeholder further down.
                     if (text.UseFixedText.RunningValue || ( bEvaluate == false) )
                     {
                         if ((text.FixedText != null) && (text.FixedText.PropertyScript != null) && (text.FixedText.PropertyScript.Length > 0))
@@ -86,6 +87,28 @@
                         text.VariableField.EvaluateProperty(Program, null);
 
                         strDrawText = text.VariableField.RunningValue;
+                    }
+                }
+
+                // A bound object has no value to show in design mode. When it has no fixed text
+                // either, its variable field is shown in brackets, so that the designer can tell
+                // one empty box or table cell from another.
+                if ((bEvaluate == false) && !text.UseFixedText.RunningValue && string.IsNullOrEmpty(strDrawText))
+                {
+                    string strField = (text.VariableField.DesignValue ?? "").Trim();
+
+                    // An object that is not bound to anything yet stays blank.
+                    if (strField.Length > 0)
+                    {
+                        // The field entry can be a script of several lines. Only the first one is
+                        // shown, with dots to mark the cut.
+                        int iLineEnd = strField.IndexOfAny(new char[] { '\r', '\n' });
+                        if (iLineEnd >= 0)
+                        {
+                            strField = strField.Substring(0, iLineEnd).TrimEnd() + "...";
+                        }
+
+                        strDrawText = "[" + strField + "]";
                     }
                 }
 
